Checking many add-ins at once makes the manager do far more work than it needs to. Select all, a year header tick, Clear and Retry flip many checkboxes in one pass. Each flip recomputes every year header, raises all the selection texts and re-queries commands, so the cost grows with the square of the matrix size. Several flips made together should cost one refresh.

Today every row subscribes `OnRowPropertyChanged`, and for each `IsChecked` change that handler immediately raises `SelectedCount`, `SelectedText`, `PrimaryActionText` and `ConfirmationBody`, calls `RefreshYearColumns()` and then `RefreshCommands()`. `RefreshYearColumns` loops over every year column. Each column's refresh probably goes back through the year-state callback, which walks the visible matrix cells for that year. The handler itself is fine for one click. The problem is bulk changes: Select all, a year header, Clear selection and Retry all set `IsChecked` row after row in a loop, and every one of those sets pays the full refresh again.

Here is an example. Take 40 add-ins installed for 5 years, so there are probably 200 rows and cells. Select all then runs the handler 200 times. Each run refreshes 5 columns, and each column refresh probably scans about 200 cells. That is roughly 200,000 cell checks, plus 200 rounds of four property notifications, and the derived properties behind them probably count over `Rows` again. With coalescing, the same click does two passes of 5 × 200 cell checks, one from Select all's own refresh and one from the flush, and one round of notifications. A single checkbox click still does exactly one refresh.

One obvious option is a "suppress" flag that each bulk method sets around its loop, followed by a single refresh at the end. That would mean wrapping every bulk caller: select-all, the year header setter, clear and retry. Any future bulk path that forgets the wrapper would quietly fall back to the quadratic cost. I prefer to make the handler itself coalesce. The first `IsChecked` change marks the selection as dirty and queues one flush on the dispatcher. Further changes return at once while that flush is pending. The flush clears the flag and runs the same refresh the handler runs today. I use `_revitTimer.Dispatcher`, which is the dispatcher the view model was created on, so the flush runs on the UI thread where the bindings live. No new import is needed because `System.Windows.Threading` is already used. I choose `DispatcherPriority.DataBind` so the flush runs after the current synchronous loop but before the next render. The user therefore never sees a stale count.

There are a few edge cases. The flag is reset before the flush raises anything, so a change made while notifications are running queues a fresh flush instead of being lost. A flush that lands after `Dispose` does nothing. The notifications that bulk methods already raise synchronously, such as `SelectedCount` from their own refresh calls, are probably left as they are. The only difference callers could notice is that the four texts and the year headers update one dispatcher turn later, instead of inside the setter. Nothing else changes: the same property names are raised in the same order, and commands are requeried the same way.

A test should check three things. First, toggling `IsChecked` on N rows in a loop queues exactly one flush. Second, after the dispatcher is pumped, `SelectedText` and `PrimaryActionText` reflect the final selection. Third, a change made after a flush has run schedules another flush.

@@ -55,6 +55,7 @@
         private YearFilterOption _selectedYear;
         private bool _needsRescan;
         private bool _removalAcknowledged;
+        private bool _rowRefreshPending;
 
         public AddinManagerViewModel(Action close)
         {
@@ -689,6 +690,19 @@
         {
             // Only checkbox changes affect the counts, texts and command states refreshed below.
             if (e.PropertyName != nameof(AddinRowViewModel.IsChecked)) return;
+            // Bulk actions (select all, a year header, clear, retry) flip many rows in one pass.
+            // Each change only marks the selection dirty; a single refresh is queued and runs
+            // after the pass, so the year columns are recomputed once instead of once per row.
+            if (_rowRefreshPending) return;
+            _rowRefreshPending = true;
+            _revitTimer.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushRowRefresh));
+        }
+
+        private void FlushRowRefresh()
+        {
+            // The flag is cleared first, so a change raised while notifying queues a new flush.
+            _rowRefreshPending = false;
+            if (_disposed) return;
             OnPropertyChanged(nameof(SelectedCount));
             OnPropertyChanged(nameof(SelectedText));
             OnPropertyChanged(nameof(PrimaryActionText));
